The program test drives one start of the program only. The setup gate remembers a finished setup for the whole process, so nothing shows that a finished setup and its account are still known once the program is started again on the same database. Cover that in the same run: after a restart the start page must answer without leading to /setup, and the owner must be able to sign in with the same password.

The constructor starts the program once on the fixture's database and keeps the factory in a readonly field until Dispose. The test clears the static _setupComplete field through reflection, checks that "/" redirects to an address ending in /setup, and finishes by looking for the sign-in title on /login. Every answer after setup therefore comes from the process that performed it, and the gate's own memory can hide whether anything was stored. A user who restarts the program depends on exactly that stored state.

Suppose the setup were remembered only in that static field. Under the present lines the first request to "/" still redirects to /setup, the final page still contains the sign-in title, and the test passes. With the new lines the program is ended, the field goes back to false and a second program starts on the same connection string. A request to "/" would then carry a Location ending in /setup, and the check on that address fails. If the setup is found in the database, the Location is something else or missing, and the check passes.

Starting a second factory is not enough by itself, because both programs run inside one test process and share the static field. The restart has to clear it between ending the old program and starting the new one, otherwise the gate would answer from memory and prove nothing. The test already clears the field once at its beginning, so I move that into one helper with its explanation and use it in both places. The explanation grows to say why a restart needs it too.

I considered a separate test method, but the class takes its database as a class fixture, so all methods share it. The existing case needs a database where no setup has happened, and a second method would make the result depend on execution order. Continuing the same scenario avoids that, and I extend the method's name to say what it now covers. The old factory is disposed before the new one starts, since a real restart never has both alive. The field therefore stops being readonly, and Dispose ends whichever factory is current; disposing a WebApplicationFactory a second time is harmless if the new start throws.

The start page after the restart needs a careful check. I don't want to fix whether a signed-out visitor gets a page or is sent to sign in, because that is a different question. So I only demand that the Location does not contain /setup, with a missing header formatting to empty text. On its own that would also accept a 500, which has no Location, so the status must be below 500 as well. With redirects not followed, a 302 to /login passes and a 302 to /setup does not.

Signing in afterwards pins down the other half: the gate could be satisfied while the account itself is unusable. I post the same name and password to the login address and include the response body in the failure message. I leave out whether a session cookie from before the restart still works, since that probably depends on how sessions and keys are kept and would deserve its own decision.

@@ -10,25 +10,41 @@
 [Collection("Program")]
 public class ProgramTests : IClassFixture<TestDatabase>, IDisposable
 {
-    private readonly WebApplicationFactory<Program> _factory;
+    private readonly TestDatabase _database;
+    private WebApplicationFactory<Program> _factory;
 
     public ProgramTests(TestDatabase database)
     {
+        _database = database;
         _factory = ProgramHost.Start(database.ConnectionString);
     }
 
     public void Dispose() => _factory.Dispose();
 
+    /// <summary>The gate remembers a finished setup for the whole process; other test classes of this run
+    /// set up programs of their own, and a restart within the process would not clear it either.</summary>
+    private static void ForgetFinishedSetup() =>
+        typeof(NetMon.Web.Auth.SetupGate).GetField("_setupComplete", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, false);
+
+    /// <summary>Ends the program and starts it again on the same database, as a new process would.</summary>
+    private void Restart()
+    {
+        _factory.Dispose();
+        ForgetFinishedSetup();
+        _factory = ProgramHost.Start(_database.ConnectionString);
+    }
+
+    private static Task<HttpResponseMessage> OpenHome(HttpClient client) =>
+        client.SendAsync(new HttpRequestMessage(HttpMethod.Get, "/") { Headers = { { "Accept", "text/html" } } });
+
     [Fact]
-    public async Task Setup_then_sign_in_then_the_current_user_answers()
+    public async Task Setup_then_sign_in_then_the_current_user_answers_and_a_restart_keeps_the_setup()
     {
-        // The gate remembers a finished setup for the whole process; other test classes of this run
-        // set up programs of their own.
-        typeof(NetMon.Web.Auth.SetupGate).GetField("_setupComplete", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, false);
+        ForgetFinishedSetup();
         var client = _factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 
         // Before setup every page leads to /setup.
-        var home = await client.SendAsync(new HttpRequestMessage(HttpMethod.Get, "/") { Headers = { { "Accept", "text/html" } } });
+        var home = await OpenHome(client);
         Assert.Equal(HttpStatusCode.Redirect, home.StatusCode);
         Assert.EndsWith("/setup", home.Headers.Location!.ToString());
 
@@ -53,5 +69,15 @@
         // A Blazor page is rendered on the server before any circuit starts.
         var page = await _factory.CreateClient().GetStringAsync("/login");
         Assert.Contains("<title>Sign in", page);
+
+        // A restarted program finds the finished setup and its account in the database.
+        Restart();
+        var restarted = _factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+        var homeAgain = await OpenHome(restarted);
+        Assert.True((int)homeAgain.StatusCode < 500, await homeAgain.Content.ReadAsStringAsync());
+        Assert.DoesNotContain("/setup", $"{homeAgain.Headers.Location}");
+
+        var loginAgain = await restarted.PostAsJsonAsync("/api/v1/auth/login", new { username = "owner", password = "Str0ng-Passw0rd!" });
+        Assert.True(loginAgain.IsSuccessStatusCode, await loginAgain.Content.ReadAsStringAsync());
     }
 }
